Adding a criterion while a nested level is open, with no line selected in the list, loses the user's place. The list jumps back to the top level even if the dialog is cancelled, and the dialog refuses a sub-criterion although a parent row is being viewed. Adding should respect the open level whether or not anything is selected, with other cases behaving as today.

The add handler has no notion of which level is open; it infers it from the selection. After the dialog closes, `index` starts at 0 and only changes if something is selected: a normal row supplies its `Parent`, the back item supplies its int `Tag`. With no selection, `index` stays 0 and `FillListLotCriteria(0)` shows the top level. A click on empty space in a WinForms list view clears the selection, so this state is easy to reach. The redraw also sits after the `using` block, so Cancel moves the user as well.

The same assumption is made before the dialog opens. `AllowSubCriteria` is set to false whenever `SelectedItems.Count` is 0, on the grounds that there is no row to hang a sub-criterion on. That holds at the top level, but below it the row being viewed is a perfectly good parent, and the handler already uses it when the back item is selected. What matters there is the open level, not the highlight on the back item.

I want to work out the level once, at the start of the handler, and use it in all three decisions. The back item already carries the id of the row whose children are shown, so an int `Tag` on the first list item gives the level, and anything else means 0. An empty list also means 0, hence the count check. A separate field tracking the level would work too, but it would be a second record to keep in step with the list. This does rely on the back item always coming first below the top level, which is probably how the list is filled but is worth checking.

Take the children of row 12 on display with nothing selected. At present sub-criteria are disallowed and the redraw goes to level 0. With the level read from the back item, it is 12: sub-criteria are not switched off, a new one gets `Parent` 12, and level 12 is redrawn after OK or Cancel. If a child row whose `Parent` is 12 is selected instead, the redraw goes to 12 both before and after, and a sub-criterion still goes under that selected child. At the top level with no selection, the level is 0, sub-criteria stay disallowed and level 0 is redrawn, as now.

A plain criterion still gets `Parent` 0 wherever it is added from; I am leaving that rule alone, so one added from inside level 12 won't appear in the redrawn list. The order screen creates this form with just a lot id, and nothing about that call changes. A test should pin down the no-selection case inside a nested level for Cancel, a plain criterion and a sub-criterion, plus the back item and an ordinary row being selected, and the empty top level, where there is no first item to read.

@@ -257,11 +257,19 @@
 
         private void bAddLotCritaria_Click(object sender, EventArgs e)
         {
+            // The open level comes from the back item, whose Tag is an int, and not from the
+            // selection: a click on empty space clears the selection but leaves the level open.
+            int level = 0;
+            if ((this.lvLotCriteria.Items.Count > 0) && (this.lvLotCriteria.Items[0].Tag is int))
+            {
+                level = (int)this.lvLotCriteria.Items[0].Tag;
+            }
             using (CriteriaForm form = new CriteriaForm(this._lotCriteria.Tables["Criteria"]))
             {
                 form.Text = "Добавление критерия";
-                // With nothing selected there is no row to hang a sub-criterion on.
-                if (this.lvLotCriteria.SelectedItems.Count == 0)
+                // With nothing selected at the top level there is no row to hang a sub-criterion
+                // on. Below it the row being viewed can always take one.
+                if ((level == 0) && (this.lvLotCriteria.SelectedItems.Count == 0))
                 {
                     form.AllowSubCriteria = false;
                 }
@@ -283,24 +291,16 @@
                     }
                     else
                     {
-                        // parent stays 0 when nothing is selected, which puts the row at the top
-                        // level.
-                        int parent = 0;
+                        // With the back item or nothing selected, the sub-criterion goes under
+                        // the row being viewed.
+                        int parent = level;
                         DataRow selectedRow = null;
-                        // With the back item selected, the sub-criterion goes under the row
-                        // being viewed.
                         if ((this.lvLotCriteria.SelectedItems.Count > 0) && (this.lvLotCriteria.SelectedItems[0].Text != "<Назад>"))
                         {
                             selectedRow = (DataRow)this.lvLotCriteria.SelectedItems[0].Tag;
                             // Example: selecting the row with id 12 gives the new row Parent 12,
                             // so row 12 shows icon 0 on the next redraw.
                             parent = (int)selectedRow["Lot_Criteria_Id"];
-                        }
-                        else if (this.lvLotCriteria.SelectedItems.Count > 0)
-                        {
-                            // The back item's Tag is the int id of the row whose children are
-                            // shown.
-                            parent = (int)this.lvLotCriteria.SelectedItems[0].Tag;
                         }
                         DataRow subRow = this._lotCriteria.Tables["Lot_Criteria"].NewRow();
                         subRow["Lot_Id"] = this._lotId;
@@ -312,24 +312,9 @@
                     }
                 }
             }
-            // Redraws the level of the selection as it was before the dialog, not the new row's
-            // level.
-            int index = 0;
-            // The list has not been redrawn since the dialog, so the selection still names the
-            // level the user was on.
-            if (this.lvLotCriteria.SelectedItems.Count > 0)
-            {
-                if (this.lvLotCriteria.SelectedItems[0].Text != "<Назад>")
-                {
-                    DataRow tag = (DataRow)this.lvLotCriteria.SelectedItems[0].Tag;
-                    index = (int)tag["Parent"];
-                }
-                else
-                {
-                    index = (int)this.lvLotCriteria.SelectedItems[0].Tag;
-                }
-            }
-            this.FillListLotCriteria(index);
+            // Redraws the level that was open before the dialog, not the new row's level. Runs
+            // after Cancel too.
+            this.FillListLotCriteria(level);
         }
 
         /// <summary>
